A vocabulary's stage list can only be edited by changing the list directly. Nothing enforces the two-to-eight stage limit while editing, and the stored revision stage is never kept in step. Removing the revision stage leaves its id dangling, and that id is saved with the vocabulary. Moving the revision stage to either end leaves an id that RevisionIndex ignores. The vocabulary should be able to insert, remove and reorder its own stages, and to pick its revision stage. These operations should refuse edits that break the limits, keep existing stage ids, and never leave a stray revision id behind.

Today the vocabulary exposes Stages as a plain mutable list and RevisionStageId as a nullable Guid. The two are kept apart. Any caller that wants to add, drop or reorder a stage does it on the list itself. The stage editor window is the obvious such caller and probably works this way. The class only checks the result afterwards, through IsValid, which reports a count below MinStages, a count above MaxStages, or a blank name. Nothing ties the revision id to the list as it changes.

The revision rules are already spelled out in RevisionIndex. A stored id counts only when its stage sits strictly between the first and the last, meaning the found index is greater than zero and less than LastIndex. Otherwise the getter returns Math.Max(LastIndex - 1, 0). So a dangling or misplaced id does no harm to the index shown on screen. It still stays in RevisionStageId, though, and ToJson still hands it to JsonUtil.SetGuid. A user who deletes the revision stage therefore saves an id that points at nothing. A user who drags the revision stage to the end saves an id that will quietly start counting again if the stage is later dragged back inside. That is surprising behaviour the user never chose.

Take Presets.Work as an example. Its stages are 未开始, 制作中, 修改中 and 已交付, and its revision stage is index 2, 修改中. If a caller does Stages.RemoveAt(2) today, the list becomes 未开始, 制作中, 已交付. RevisionStageId still holds the id of the removed 修改中 stage, RevisionIndex falls back to 1 (制作中), and the dead id is written out on save. With the new remove operation, RemoveStage(2) gives the same three stages and RevisionIndex is still 1, but RevisionStageId is null. What is stored now matches what is used.

Now reorder the same Work list by moving index 2 to index 3. The result is 未开始, 制作中, 已交付, 修改中. The stored id now sits at LastIndex 3, so today RevisionIndex ignores it and returns 2, which is 已交付, while the id stays stored. MoveStage(2, 3) gives the same order and the same RevisionIndex of 2, and it also clears the stored id. The visible index is unchanged in both examples. The only difference is that the stored state no longer holds a value that RevisionIndex would reject.

The limits deserve the same care. Presets.Course has only two stages. Removing one directly leaves a single stage, and then DoneStage still works but IsValid complains. Worse, Clone goes through FromJson, which replaces anything under MinStages with Generic's five stages. That silent swap is the last thing a user wants after a slip of the mouse. RemoveStage refuses when the count is already at MinStages and returns false without touching the list. InsertStage likewise returns null when the count is already at MaxStages. Two small properties, CanInsertStage and CanRemoveStage, let the editor grey out its buttons without repeating the comparisons.

I keep the operations on the vocabulary rather than in the editor because the rules they protect already live here. MinStages, MaxStages and the interior-only revision rule are all defined in this class. Each editor-side reimplementation would drift from RevisionIndex sooner or later. I also considered a fuller validation in IsValid, such as flagging a stray revision id. But IsValid runs after the damage is done, and its result is a single message. Keeping the state consistent as each change happens is simpler, and it leaves IsValid's messages and their order exactly as they are.

The ids matter more than they look. Cue progress is keyed by stage id: Project maps a cue's StageId through IndexOf and reads the done date through DoneStage.Id. So reordering must move the existing Stage object and never rebuild it. Moving by RemoveAt followed by Insert of the same instance keeps its id, and a stage that is only reordered keeps all its cue references. A new stage gets Guid.NewGuid(), never a preset-style or LegacyStageId value, so it cannot collide with the fixed ids that Presets.StageId or the string form hand out. Removing a stage still orphans cues that pointed at it, and IndexOf sends those to index 0. Deciding what to do with such cues is the project's business, not the vocabulary's, and I leave it there.

Insertion never needs a revision fix. If the revision stage is at i with 0 < i < LastIndex, inserting at or before i moves it to i + 1 while LastIndex also grows by one. Inserting after it leaves i unchanged and still above zero. Either way it stays interior. When no revision id is stored, the fallback still means "the stage before the last". So appending a stage after the done stage shifts the fallback to the old done stage, which is the documented behaviour and I do not pin it. Removal and moves can push the revision stage to either end. Removing index 0 when the revision sits at 1 puts it at 0, for example. So both call a private DropStrayRevision. It clears RevisionStageId when its stage is missing or now sits at index 0 or LastIndex.

Choosing the revision stage gets its own method, SetRevisionIndex. It stores the stage's id only for an interior index and otherwise clears the id and returns false. This mirrors the getter exactly, so setting and then reading agree. Setting index 0 on Work leaves RevisionIndex at the fallback of 2. This happens to be the stage that was stored before, but through the fallback rather than an id.

For edge cases, InsertStage accepts index equal to Stages.Count so that it can append, and rejects anything negative or larger. RemoveStage and MoveStage reject indices outside 0..Count-1. MoveStage with from equal to to returns true and changes nothing, since a no-op move is not an error for a drag that lands where it started. New names are trimmed before storing. Title trims anyway and IsValid tests the trimmed name, so trimming up front only keeps saved JSON tidy. A blank name is still allowed here and still caught by IsValid, just as today.

Nothing else in the class changes behaviour. FromJson, ToJson, Clone, the labels and MatchingPreset are untouched. Existing callers that assign or mutate Stages directly keep working. The comments that describe how the list can become empty or how the revision id is chosen need a sentence each, because the new methods are now a second way the list changes. The file header also gains a line about the editing operations.

Tests should pin the refusals first. RemoveStage on a two-stage Course returns false and leaves both stages. InsertStage on an eight-stage list returns null. Then the revision bookkeeping. Removing Work's index 2 clears RevisionStageId and leaves RevisionIndex at 1. Moving Work's index 2 to 3 clears the id. Removing index 1 from Generic keeps the revision id, now at index 1. Inserting anywhere keeps the id. Finally, id stability: after MoveStage the moved stage's Id is unchanged and IndexOf finds it at the new position. SetRevisionIndex(0) and SetRevisionIndex(LastIndex) both return false and leave the id null.

@@ -4,7 +4,9 @@
  * does not model. Presets builds fixed vocabularies whose stage ids are GUIDs made from a preset
  * number and a position, so the same preset always yields the same ids. FromJson accepts stage
  * objects or, in an older form, plain name strings. When it ends with fewer than two stages, it
- * substitutes the stages of Presets.Generic.
+ * substitutes the stages of Presets.Generic. Stages can be inserted, removed and reordered through
+ * the vocabulary itself, which keeps the count within MinStages and MaxStages, keeps existing stage
+ * ids, and clears a stored revision stage that is gone or no longer lies between the ends.
  */
 using System.Text.Json.Nodes;
 using Ralnelia.Core.Json;
@@ -33,10 +35,17 @@
 
     public int LastIndex => Stages.Count - 1;
     /// <summary>
-    /// On an empty Stages list this throws. FromJson never returns fewer than two stages, but a
-    /// direct assignment to Stages can produce an empty list.
+    /// On an empty Stages list this throws. FromJson never returns fewer than two stages and
+    /// RemoveStage never goes below MinStages, but a direct assignment to Stages or a direct change
+    /// to the list can produce an empty list.
     /// </summary>
     public Stage DoneStage => Stages[LastIndex];
+
+    /// <summary>
+    /// Whether InsertStage and RemoveStage would accept a call at the current stage count.
+    /// </summary>
+    public bool CanInsertStage => Stages.Count < MaxStages;
+    public bool CanRemoveStage => Stages.Count > MinStages;
     /// <summary>
     /// A null or unknown id maps to 0, the first stage, rather than to -1.
     /// </summary>
@@ -45,6 +54,8 @@
     /// <summary>
     /// A stored revision stage counts only if it lies strictly between the first and last stage.
     /// Otherwise the stage before the last is used: five stages give 3, and two stages give 0.
+    /// SetRevisionIndex picks a stage, and the stage editing methods clear a stored id that ends up
+    /// outside that range.
     /// </summary>
     public int RevisionIndex
     {
@@ -60,6 +71,29 @@
     }
 
     /// <summary>
+    /// Makes the stage at index the revision stage. Only a stage strictly between the first and
+    /// last can hold that role, so any other index clears the stored id and returns false, and
+    /// RevisionIndex falls back to the stage before the last.
+    /// </summary>
+    public bool SetRevisionIndex(int index)
+    {
+        bool inside = index > 0 && index < LastIndex;
+        RevisionStageId = inside ? Stages[index].Id : null;
+        return inside;
+    }
+
+    /// <summary>
+    /// Clears a stored revision stage that is gone or now sits at either end, so the stored id
+    /// always agrees with what RevisionIndex reports.
+    /// </summary>
+    private void DropStrayRevision()
+    {
+        if (RevisionStageId is not { } rid) return;
+        int i = Stages.FindIndex(s => s.Id == rid);
+        if (i <= 0 || i >= LastIndex) RevisionStageId = null;
+    }
+
+    /// <summary>
     /// Copying through JSON also applies FromJson's normalisation, so a vocabulary with under two
     /// stages comes back with Generic's stages.
     /// </summary>
@@ -98,6 +132,51 @@
         else if (Stages.Count > MaxStages) problem = $"最多 {MaxStages} 个阶段";
         else if (Stages.Any(s => s.Name.Trim().Length == 0)) problem = "阶段名不能空着";
         return problem is null;
+    }
+
+    // --- 编辑阶段 ---
+
+    /// <summary>
+    /// Inserts a stage with a new random id before position index, where index may equal the count
+    /// to append after the last stage. Returns null, changing nothing, when the list is already at
+    /// MaxStages or index is out of range. A stored revision stage keeps its id, since inserting
+    /// never moves it to either end.
+    /// </summary>
+    public Stage? InsertStage(int index, string name)
+    {
+        if (!CanInsertStage || index < 0 || index > Stages.Count) return null;
+        var stage = new Stage(Guid.NewGuid(), name.Trim());
+        Stages.Insert(index, stage);
+        return stage;
+    }
+
+    /// <summary>
+    /// Removes the stage at index. Returns false, changing nothing, when the list is already at
+    /// MinStages or index is out of range. If the removed stage was the revision stage, or removing
+    /// it leaves the revision stage at either end, the stored id is cleared.
+    /// </summary>
+    public bool RemoveStage(int index)
+    {
+        if (!CanRemoveStage || index < 0 || index >= Stages.Count) return false;
+        Stages.RemoveAt(index);
+        DropStrayRevision();
+        return true;
+    }
+
+    /// <summary>
+    /// Moves the stage at from so that it ends up at position to, keeping the same Stage and its id.
+    /// Returns false when either position is out of range. A revision stage that the move carries
+    /// to either end is cleared.
+    /// </summary>
+    public bool MoveStage(int from, int to)
+    {
+        if (from < 0 || from >= Stages.Count || to < 0 || to >= Stages.Count) return false;
+        if (from == to) return true;
+        var stage = Stages[from];
+        Stages.RemoveAt(from);
+        Stages.Insert(to, stage);
+        DropStrayRevision();
+        return true;
     }
 
     public List<string> DefaultColumns => Kind switch
